The tests for the snapshot idempotency key only try a changed title, a changed database name and a changed UpdatedAt. Every item they build carries the same source id and the same genre, and every snapshot holds one item. A key that ignored genres or source ids, or that read only the first item, would pass them all. Please extend the coverage so that a different source id, different genres and an additional item each have to give a different key, while UpdatedAt stays irrelevant for every item in the snapshot. The existing checks should stay as they are.

The `Item` helper takes a title and an `UpdatedAt` and hard-codes the rest: `SourceItemId` is always "7", `Kind` is always `Games` and `Genres` is always a single "RPG". Its summary says so openly. The consequence is that the key assertions can only speak about the title, the timestamp and the database name, because nothing else can differ between two items built this way.

That leaves a gap in what the idempotency key is meant to promise. The header says the key depends on the item's content, but content is only represented by the title. If the hashing stopped feeding genres into the key, a snapshot where only a genre changed would get the same key as the one before it, and whoever receives it would probably treat it as a repeat and leave the change out. The present assertions would not notice.

Each snapshot in these assertions is also a one-element array. Hashing that looked only at the first item would satisfy them just as well. So I want a two-item case that checks three things: the second item moves the key by being there, it moves the key again when its title changes, and it does not move the key when only its `UpdatedAt` changes. The last one matters because leaving the timestamp out has to hold for every item, not just the first.

I give `Item` two optional parameters, `sourceItemId` with default "7" and `genres` with default null, which falls back to the "RPG" array. Existing two-argument calls build exactly the same item as before. A second helper, or object initialisers spelled out in each test, would repeat the fixed fields and hide which one a case is about. Named arguments at the call site show that directly. An array cannot be a default parameter value in C#, hence the null fallback.

Take an item titled "First" in database "db". Under the present helper it always has source id "7" and genre "RPG", so asking for genre "Action" is not possible and no assertion covers it. With the new parameter, `genres: new[] { "Action" }` gives an item that differs from the baseline in that field alone, and the key must differ. The same goes for "RPG" plus "Action" against "RPG" alone, which catches hashing that reads only the first genre, and for source id "8" against "7".

For the two-item case, "First" with id "7" and "Second" with id "8" must give a key other than that of "First" alone. Moving the `UpdatedAt` of "Second" from `MinValue` to `MaxValue` must keep the two-item key, and renaming it to "Renamed" must change it. I put these in two separate facts beside the existing key test, so a failure name says whether a field or an item was lost.

Some things I leave unpinned on purpose. Whether the order of items or of genres should affect the key is a decision for the hashing code, and these tests should not make it by accident. `Kind` stays fixed as well, since `Games` is the only member these lines use and I would have to check the enum for another. I expect the hashing to include source ids and genres already, as the header's wording suggests, but that still has to be confirmed by running the new facts. A failure there would be a real finding about the key.

Two comments need to follow. The helper's summary would be false once the id and genres can vary, and the header can now say what the key depends on more exactly. In the contract test, the local `Change` helper repeats "7" to match the item built just above it. Now that the id is a default rather than a fixed value, I take it from `item.SourceItemId`, so the two cannot drift apart. It evaluates to "7" as today, so the upsert and delete checks receive the same input.

@@ -1,6 +1,7 @@
 /*
  * Checks three pieces of the sync and catalogue core. CatalogSnapshotHashing's idempotency key
- * depends on the database name and the item's content but not on its UpdatedAt.
+ * depends on the database name, on which items the snapshot holds and on their content (source id,
+ * title and genres are tried here), but not on the UpdatedAt of any of them.
  * DefaultSyncConflictResolver picks between two changes by timestamp. CatalogContract checks
  * change shapes and normalizes telemetry IP addresses.
  */
@@ -13,12 +14,14 @@
 public class CatalogSnapshotHashingTests
 {
     /// <summary>
-    /// SourceItemId, Kind and Genres are fixed, so the tests below vary only the title and
-    /// UpdatedAt.
+    /// Kind is fixed. SourceItemId is "7" and Genres holds only "RPG" unless a test passes its
+    /// own, so each test names just the fields it varies.
     /// </summary>
-    private static CatalogItemLite Item(string title, DateTimeOffset updatedAt) => new()
+    private static CatalogItemLite Item(
+        string title, DateTimeOffset updatedAt, string sourceItemId = "7", string[]? genres = null) => new()
     {
-        SourceItemId = "7", Kind = CollectionEntityKind.Games, Title = title, Genres = new[] { "RPG" }, UpdatedAt = updatedAt,
+        SourceItemId = sourceItemId, Kind = CollectionEntityKind.Games, Title = title,
+        Genres = genres ?? new[] { "RPG" }, UpdatedAt = updatedAt,
     };
 
     [Fact]
@@ -32,6 +35,33 @@
         Assert.NotEqual(key, CatalogSnapshotHashing.ComputeIdempotencyKey("db", new[] { Item("Zelda II", DateTimeOffset.MinValue) }));
         Assert.NotEqual(key, CatalogSnapshotHashing.ComputeIdempotencyKey("other", new[] { Item("Zelda", DateTimeOffset.MinValue) }));
         Assert.StartsWith(CatalogSnapshotHashing.CurrentVersionPrefix, key);
+    }
+
+    [Fact]
+    public void AnotherSourceItemIdOrOtherGenres_GiveAnotherKey()
+    {
+        var at = DateTimeOffset.MinValue;
+        var key = CatalogSnapshotHashing.ComputeIdempotencyKey("db", new[] { Item("First", at) });
+
+        // Each item differs from the first one in a single field. The last one keeps "RPG" and
+        // adds a genre after it.
+        Assert.NotEqual(key, CatalogSnapshotHashing.ComputeIdempotencyKey("db", new[] { Item("First", at, sourceItemId: "8") }));
+        Assert.NotEqual(key, CatalogSnapshotHashing.ComputeIdempotencyKey("db", new[] { Item("First", at, genres: new[] { "Action" }) }));
+        Assert.NotEqual(key, CatalogSnapshotHashing.ComputeIdempotencyKey("db", new[] { Item("First", at, genres: new[] { "RPG", "Action" }) }));
+    }
+
+    [Fact]
+    public void ASecondItem_ChangesTheKeyByItsContent_ButNotByItsUpdatedAt()
+    {
+        var first = Item("First", DateTimeOffset.MinValue);
+        string KeyWith(string title, DateTimeOffset updatedAt) =>
+            CatalogSnapshotHashing.ComputeIdempotencyKey("db", new[] { first, Item(title, updatedAt, sourceItemId: "8") });
+
+        var key = KeyWith("Second", DateTimeOffset.MinValue);
+
+        Assert.NotEqual(CatalogSnapshotHashing.ComputeIdempotencyKey("db", new[] { first }), key);
+        Assert.NotEqual(key, KeyWith("Renamed", DateTimeOffset.MinValue));
+        Assert.Equal(key, KeyWith("Second", DateTimeOffset.MaxValue));
     }
 
     [Fact]
@@ -56,7 +86,7 @@
         var item = Item("Zelda", DateTimeOffset.UtcNow);
         CatalogChange Change(CatalogChangeOperation operation, CatalogItemLite? with) => new()
         {
-            ChangeId = "c", SourceItemId = "7", Kind = CollectionEntityKind.Games, Operation = operation, Item = with,
+            ChangeId = "c", SourceItemId = item.SourceItemId, Kind = CollectionEntityKind.Games, Operation = operation, Item = with,
         };
 
         CatalogContract.ValidateChange(Change(CatalogChangeOperation.Upsert, item));
